The aircraft profile declares take-off weight and landing weight fields, but nothing ever sets them, so they stay at zero for every aircraft. The profile also offers no way to check a fuel load against the tank capacity, maximum take-off weight and maximum landing weight it already holds. A profile should accept a take-off fuel and trip fuel figure, work out the resulting take-off and landing weights from its zero fuel weight, and say whether they fit its limits. It should also report the most fuel the type can carry for a given trip. Bad fuel figures should be rejected. Profiles built today must read exactly as before.

The class declares `_TOW` and `_LAW` right next to `_ZFW`, `_MTOW` and `_MLAW`, but neither Configure method assigns them. Every profile therefore comes out of the constructor with a take-off weight and landing weight of zero, whether it is an A320 or an A321. The limits they should be measured against are filled in: `_MTOW`, `_MLAW` and `_MAX_FUEL_LBS` all get real figures. Nothing joins the two sides, so the weight fields are dead and the limits can only be used by code elsewhere that repeats the arithmetic. The doc comment on ConfigureA320 claims the profile is complete once the constructor returns, which is not true of these two fields.

The cause is that take-off and landing weight are not properties of the type. They depend on how much fuel is loaded and how much is burnt on the way, and a type-keyed constructor cannot know either. So the missing piece is an operation that takes a fuel load, not another block of constants in the Configure methods.

I want three things. First, a method that records a take-off fuel and a trip fuel and derives `_TOW` as `_ZFW` plus take-off fuel, and `_LAW` as `_TOW` minus trip fuel. Second, a check of the stored state against the tank capacity and the two maximum weights. Third, a helper that answers the planning question in reverse: for a given trip fuel, what is the largest take-off fuel that keeps everything legal. The fuel figures need somewhere to live, so I add `_TAKEOFF_FUEL_LBS` and `_TRIP_FUEL_LBS` beside the weight fields, in the same public upper-case style as the rest.

I considered setting `_TOW` and `_LAW` to some default in the constructor, such as zero fuel or full tanks. That changes what existing profiles hold. `FlightplanProfile` and `GlobalFlightData` build A320 profiles and probably read these fields, and the tests do too. Today those values are zero, and I want them to stay zero until someone applies a fuel load. The new fuel fields also start at zero, which matches the constructor comment that an unmatched type leaves every numeric field at zero. That comment stays true.

I also considered storing the weights and simply returning them, leaving the limit check to callers. But the limits sit in this object, and the comparison against them belongs to the aircraft's job. `ApplyFuelLoad` returns the result of `IsWithinLimits()`. The weights are stored even when a limit is broken, so a caller can show by how much it is exceeded rather than just getting a refusal.

Input validation matters here. A negative take-off fuel, a negative trip fuel, or a trip fuel larger than the take-off fuel cannot describe a real flight. Such values would produce a landing weight above the take-off weight, or weights below zero fuel weight. I throw `ArgumentOutOfRangeException` for them, which needs `using System;`. The file has no usings at all today, so that line goes at the very top. I write the tests as `!(x >= 0)` rather than `x < 0` so that a NaN is rejected too; NaN would otherwise slip through every comparison and make `IsWithinLimits` report false for an unclear reason. Parameter names go in as string literals rather than `nameof`, to stay safe with whatever language level the project uses.

`MaxTakeoffFuelLbs(tripFuelLbs)` takes the smallest of three bounds. The tanks allow `_MAX_FUEL_LBS`. The take-off limit allows `_MTOW - _ZFW`. The landing limit allows `_MLAW - _ZFW + tripFuelLbs`, because fuel burnt en route no longer counts at landing. The result is clamped at zero, so a profile whose zero fuel weight already exceeds a limit reports zero instead of a negative amount. A negative or NaN trip fuel is rejected the same way as in `ApplyFuelLoad`.

With the A320 figures, a take-off fuel of 36000 and a trip fuel of 10000 give a `_TOW` of 170000. That exactly equals `_MTOW`, and the comparison is inclusive. The `_LAW` is 160000, which is above `_MLAW` at 142000, so the call stores both weights and returns false. `MaxTakeoffFuelLbs(10000)` for the same aircraft is the minimum of 42000, 36000 and 142000 minus 134000 plus 10000, which is 18000. Applying 18000 and 10000 gives a `_TOW` of 152000 and a `_LAW` of 142000, and the call returns true. Under the present code none of this is possible: both weight fields read zero whatever the intended fuel. For the A321, the same trip of 10000 gives the minimum of 49000, 56000 and 32000, so 32000.

The A320 numbers also show why a helper is worth having. Full tanks on top of the configured zero fuel weight, 134000 plus 42000, make 176000. That is more than the 170000 maximum take-off weight, so "fill the tanks" is not a safe assumption for that type. The A321 does not have this problem on take-off, since 149000 plus 49000 is 198000, under 205000. The helper hides that difference from callers.

An unmatched enum value still produces the "Airbus Default" profile with all zeros. On that profile `MaxTakeoffFuelLbs` returns zero for any valid trip fuel, and `ApplyFuelLoad(0, 0)` stores zero weights and returns true. Any nonzero take-off fuel fails against the zero tank capacity. That is consistent, and nothing special is needed for it.

Beyond the methods, I add doc comments on `_ZFW`, `_TOW` and `_LAW` saying where the weights come from and that they stay zero until a fuel load is applied. I correct the ConfigureA320 summary so it no longer claims the profile is complete after construction. I extend the class summary to mention the derived weights. The two existing Configure methods and the enum keep their figures and behaviour, so the existing constructor calls in the flight plan and test code compile and see the same values.

Tests should pin down several things. The 170000 take-off case counts as within the take-off limit. The 36000/10000 case returns false and still stores 170000 and 160000. `MaxTakeoffFuelLbs(10000)` is 18000 for the A320 and 32000 for the A321. A trip fuel larger than the take-off fuel throws, and so does a NaN. A freshly built profile still has `_TOW` and `_LAW` at zero.

@@ -1,5 +1,8 @@
+using System;
+
 /// <summary>
-/// Static performance and dimension data for a supported aircraft type.
+/// Static performance and dimension data for a supported aircraft type, plus the take-off and
+/// landing weights that follow from a fuel load applied to it.
 /// </summary>
 public sealed class AircraftProfile
 {
@@ -14,11 +17,26 @@
     }
 
     public float _MAX_FUEL_LBS;
+    /// <summary>
+    /// Zero fuel weight of the configured type; fuel is added to it to obtain <see cref="_TOW"/>.
+    /// </summary>
     public float _ZFW;
+    /// <summary>
+    /// Take-off weight for the last fuel load applied; zero until <see cref="ApplyFuelLoad"/> runs.
+    /// </summary>
     public float _TOW;
+    /// <summary>
+    /// Landing weight for the last fuel load applied, i.e. take-off weight less trip fuel; zero until
+    /// <see cref="ApplyFuelLoad"/> runs.
+    /// </summary>
     public float _LAW;
     public float _MTOW;
     public float _MLAW;
+    /// <summary>
+    /// Fuel on board at take-off and fuel burnt to destination from the last fuel load applied.
+    /// </summary>
+    public float _TAKEOFF_FUEL_LBS;
+    public float _TRIP_FUEL_LBS;
     public float _MAX_CRUISE_SPEED;
     public float _MAX_ALTITUDE;
     public float _CLIMB_RATE;
@@ -56,8 +74,36 @@
     }
 
     /// <summary>
-    /// Fills in fixed figures for the A320 in a single pass, so a profile is complete once the
-    /// constructor returns.
+    /// Records a fuel load and derives <see cref="_TOW"/> and <see cref="_LAW"/> from <see cref="_ZFW"/>.
+    /// Returns true when the load fits the tanks and neither weight exceeds its maximum; the weights are
+    /// stored either way so callers can show by how much a limit is exceeded.
+    /// </summary>
+    public bool ApplyFuelLoad(float takeoffFuelLbs, float tripFuelLbs)
+    {
+        if (!(takeoffFuelLbs >= 0))
+            throw new ArgumentOutOfRangeException("takeoffFuelLbs", "Take-off fuel cannot be negative.");
+        if (!(tripFuelLbs >= 0) || tripFuelLbs > takeoffFuelLbs)
+            throw new ArgumentOutOfRangeException("tripFuelLbs", "Trip fuel must be between zero and the take-off fuel.");
+
+        _TAKEOFF_FUEL_LBS = takeoffFuelLbs;
+        _TRIP_FUEL_LBS = tripFuelLbs;
+        _TOW = _ZFW + takeoffFuelLbs;
+        _LAW = _TOW - tripFuelLbs;
+        return IsWithinLimits();
+    }
+
+    /// <summary>
+    /// True when the stored take-off fuel fits the tanks and the stored take-off and landing weights
+    /// do not exceed their maximums.
+    /// </summary>
+    public bool IsWithinLimits()
+    {
+        return _TAKEOFF_FUEL_LBS <= _MAX_FUEL_LBS && _TOW <= _MTOW && _LAW <= _MLAW;
+    }
+
+    /// <summary>
+    /// Fills in fixed figures for the A320 in a single pass; only the take-off and landing weights wait
+    /// for a fuel load, since they depend on fuel rather than on the type.
     /// </summary>
     private void ConfigureA320()
     {
@@ -106,4 +152,19 @@
         _ICAO_CODE = "A321";
         _IATA_CODE = "321";
     }
+
+    /// <summary>
+    /// Largest take-off fuel that the tanks, the maximum take-off weight and the maximum landing weight
+    /// allow for the given trip fuel, starting from the configured zero fuel weight. Never negative.
+    /// </summary>
+    public float MaxTakeoffFuelLbs(float tripFuelLbs)
+    {
+        if (!(tripFuelLbs >= 0))
+            throw new ArgumentOutOfRangeException("tripFuelLbs", "Trip fuel cannot be negative.");
+
+        float byTanks = _MAX_FUEL_LBS;
+        float byTakeoff = _MTOW - _ZFW;
+        float byLanding = _MLAW - _ZFW + tripFuelLbs;
+        return Math.Max(0F, Math.Min(byTanks, Math.Min(byTakeoff, byLanding)));
+    }
 }
